A silent install can finish with the laptop role off and laptop-only options still on. If the answer file asks to skip the shortcuts or activate all user profiles, those values reach the install keys whatever the role is, while the interactive screen clears them. Silent installs should follow the same rule: with the laptop role off, all four options end up off, even when no install flags are supplied, and the log names any that were dropped. On the screen, switching the laptop role should also refresh the process manager and migration assistant options, which currently get no notification.

The four laptop-only options are ActivateAllUserProfiles, SkipCreateShortcut, SkipCreateProcessManagerShortcut and SkipCreatMigrationAssistantShortcutShortcut. SaveData treats them as meaningless without the laptop role: after storing ConfigureLaptop in InstallKey.ConfigureLaptopBackup, it sets all four to false when ConfigureLaptop is off. Its comment gives the reason, which is that the keys must not keep values chosen while the role was on.

ExecuteSilentInstall has no counterpart to that step. Its own comment says install flags are applied whether or not roles were given, and the end of the block assigns skipConfigureMigrationAssistant and skipConfigureProcessManager through the properties with no look at the role, then returns true. An answer file that turns the laptop role off but still carries these flags is contradictory input, and today it is accepted as it stands.

The debug output makes this harder to notice. The line for bSkipCreateProcessManagerShortcut formats the property and not the key, and that getter depends on ConfigureLaptop. With the role off the log therefore most likely says False while the key holds true. Anyone comparing the log with the installed result is misled.

Take an answer file with bLaptopBackup false, skipConfigureProcessManager true and the other laptop options false. Under the present lines InstallKey.bSkipCreateProcessManagerShortcut.Value becomes true and stays true when the method returns. Under the new lines it becomes true for a moment, then the role check finds InstallKey.ConfigureLaptopBackup false, the key goes back to false, and the log gets "Laptop role is off; dropped laptop-only options: SkipCreateProcessManagerShortcut". With bLaptopBackup true, the check does not fire and the key remains true as it does today.

I want one definition of what a laptop-only option is, so I move the four assignments out of SaveData into ClearLaptopOnlyOptions and call it from both paths. Copying the assignments into the silent path is shorter, but a fifth option added later could then be cleared in one place and forgotten in the other. The method also returns the names of the options that were on, so the silent path can report them. It has to read the InstallKey values directly for this, because the property getters give false while the role is off and would always produce an empty list. SaveData ignores the result, so Next and Back log nothing new.

Another option is to wrap the assignments from the install flags in a role check, so the keys are never touched when the role is off. That leaves one case uncovered: a key that is already true before the step runs, with no install flags in the answer file. SaveData clears such a key on the interactive path, so clearing after the block, outside the null test on installFlags, gives both paths the same end state. It also leaves the existing assignments and debug lines alone. The brief moment in which a key is true should not matter, since nothing between the assignment and the clearing acts on it.

The condition needs some care. SaveData tests ConfigureLaptop, which is right there because it has just written that value to the key. In the silent path I test InstallKey.ConfigureLaptopBackup instead. When the answer file names a role, the two should agree. When it says nothing about roles, the property may still hold what it had when the view model was created, while an upgrade that finds a laptop agent can raise the key later. Testing the property could then strip valid options from a real laptop client. I also leave DecoupledInstall out of this entirely, because it is not one of the options SaveData ties to the role.

The same dependency is only half honoured on the screen. The ConfigureLaptop setter notifies SkipCreateShortcut and ActivateAllUserProfiles because their getters depend on the role, but it does not notify SkipCreateProcessManagerShortcut or SkipCreatMigrationAssistantShortcutShortcut, whose getters depend on it too. If a user turns the role off after choosing to skip the process manager shortcut, a bound control probably keeps showing the old state although the property already reads false. Raising the two missing names brings all four into line. The cost is two extra change events per assignment.

Several comments would otherwise become false or incomplete. The file header says the silent install fills the same keys and should add that it also clears the laptop-only options. The comment above the install flags block needs to say that the laptop-only ones are taken back when the role is off. The summary on ConfigureLaptop should cover all four options.

A test should run the silent path with the role off and each flag on in turn, and expect all four keys false and only the matching name in the log. It should repeat this with the role on and expect the keys to follow the answer file. Two further cases matter: no install flags but a key already true and the role off, which must end false, and no role information while the key says laptop, which must keep the options. On the screen side, setting ConfigureLaptop should raise a notification for each of the four options.

@@ -5,7 +5,8 @@
  * laptop-only options when the laptop role is off. ShowDialog shows the screen only on fresh
  * installs where the user chose the Windows file system core package and CommServe is not
  * selected; during an upgrade it instead turns the laptop flag on when an existing laptop agent is
- * found. ExecuteSilentInstall fills the same keys from the first client in the answer file.
+ * found. ExecuteSilentInstall fills the same keys from the first client in the answer file and
+ * likewise clears the laptop-only options when the laptop role is off.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +91,36 @@
             InstallKey.ConfigureLaptopBackup = ConfigureLaptop;
             InstallKey.ConfigureNetworkProxyRole = ConfigureNetworkProxyRole;
 
-            // Without the laptop role, the four laptop-only flags are written false, so their keys
-            // don't keep values chosen while the role was on.
             if( !ConfigureLaptop )
             {
-                ActivateAllUserProfiles = false;
-                SkipCreateShortcut = false;
-                SkipCreateProcessManagerShortcut = false;
-                SkipCreatMigrationAssistantShortcutShortcut = false;
-            }
-
+                ClearLaptopOnlyOptions();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the four laptop-only options false, so their keys don't keep values that only
+        /// make sense with the laptop role. Returns the names of those that were on. The keys are
+        /// read directly, since the property getters always give false while the role is off.
+        /// </summary>
+        private List<string> ClearLaptopOnlyOptions()
+        {
+            List<string> cleared = new List<string>();
+            if (InstallKey.bActivateAllUserProfiles.Value)
+                cleared.Add("ActivateAllUserProfiles");
+            if (InstallKey.bSkipCreateLaptopShortcut.Value)
+                cleared.Add("SkipCreateShortcut");
+            if (InstallKey.bSkipCreateProcessManagerShortcut.Value)
+                cleared.Add("SkipCreateProcessManagerShortcut");
+            if (InstallKey.bSkipCreatMigrationAssistantShortcutShortcut.Value)
+                cleared.Add("SkipCreatMigrationAssistantShortcutShortcut");
+
+            ActivateAllUserProfiles = false;
+            SkipCreateShortcut = false;
+            SkipCreateProcessManagerShortcut = false;
+            SkipCreatMigrationAssistantShortcutShortcut = false;
+
+            return cleared;
         }
 
         protected override void NextButtonClick()
@@ -178,7 +199,8 @@
                 if (list.Count > 0)
                     CommonUtils.LogDialogInput(DialogTitle, String.Join(",", list.ToArray()));
 
-                // Install flags are applied whether or not roles were given.
+                // Install flags are applied whether or not roles were given; the laptop-only ones
+                // are taken back below when the laptop role is off.
                 // bSkipCreateLaptopShortcut and bActivateAllUserProfiles are written to the keys
                 // directly rather than through their properties.
                 if (BaseViewModel.navigation.AnserFile.installFlags != null)
@@ -195,6 +217,15 @@
                     CommonUtils.debug(string.Format("bSkipCreateProcessManagerShortcut flag: {0}", SkipCreateProcessManagerShortcut));
                 }
 
+                // Same rule as SaveData. The key is tested rather than ConfigureLaptop, because an
+                // upgrade can turn the key on after the property was loaded.
+                if (!InstallKey.ConfigureLaptopBackup)
+                {
+                    List<string> dropped = ClearLaptopOnlyOptions();
+                    if (dropped.Count > 0)
+                        CommonUtils.Log(string.Format("Laptop role is off; dropped laptop-only options: {0}", string.Join(",", dropped.ToArray())));
+                }
+
                 return true;
             }
             catch (Exception e)
@@ -211,8 +242,7 @@
 
         #region Configure Roles
         /// <summary>
-        /// Also notifies SkipCreateShortcut and ActivateAllUserProfiles, whose getters depend on
-        /// this value.
+        /// Also notifies the four laptop-only options, whose getters depend on this value.
         /// </summary>
         public bool ConfigureLaptop
         {
@@ -221,6 +251,8 @@
                 m_ConfigureLaptop = value; 
                 RaisePropertyChanged("SkipCreateShortcut");
                 RaisePropertyChanged("ConfigureLaptop");
+                RaisePropertyChanged("SkipCreateProcessManagerShortcut");
+                RaisePropertyChanged("SkipCreatMigrationAssistantShortcutShortcut");
                 RaisePropertyChanged("ActivateAllUserProfiles");
             }
         }
